On the member rank price page, ticking products and typing prices only works one page at a time. Moving to another page of the list throws away everything ticked and typed on the page just left, and saving then covers only the page on screen. For a long catalogue this means saving page by page or losing work. Please let ticked rows and their prices survive paging, show them again when the admin returns to a page, and save them all in one go. Unticking a product should drop it. A new search or a successful save should start afresh.

The page lets an admin tick products, type a price beside each and save. In the present code the only record of that work is the grid itself. `pager_IndexChanged` does nothing but call `BindData`, and `BindData` assigns a new `DataSource` and calls `DataBind`, which rebuilds every row. Whatever was ticked or typed on the page being left goes with the old rows.

The save handler has the matching limit. `btnOk_Click` walks `grdProduct.Rows`, takes the checked ones and builds a `ProductMemberPriceInfo` for each. Since the grid holds only the current page, the list sent to `SalesManager.SaveProductMemberPriceSettings` can never reach beyond that page. Nothing tells the admin that earlier ticks are gone; the success message simply carries a smaller number than expected.

Take a concrete run. On the first page the admin ticks product 12 with "9.50" and product 15 with an empty price box, moves to the second page, ticks product 40 with "20" and presses the button. Under the present lines the loop sees only the second page's rows, so the list holds one item, product 40 at 20. With the ticks carried over, the list holds three: 12 at 9.50, 15 at 0 because an empty price falls back to `0M` just as it does now, and 40 at 20.

So the page needs somewhere to keep ticked rows between postbacks. I want a small map from product id to the typed price text, held in the control's `ViewState`. That suits the lifetime well: it lives as long as this one page is being posted back, it is separate for each browser tab, and opening the page again for another rank begins with nothing. Session state would need a key per rank and per tab, plus a rule for when to throw it away.

Another route would be to save the ticked rows automatically whenever the page changes. The code nearly invites it, because the save loop is already there. But it would write prices the admin has not confirmed, and it would turn paging, a harmless action today, into something that alters data. Keeping the button as the only thing that saves is the safer reading of this screen.

I store the raw text rather than a parsed decimal. The text has to go back into `txtPrice` when the admin returns to a page, and they should find what they typed, not a reformatted number or a zero standing where they had left the box empty. Trimming and `Globals.SafeDecimal` with the `0M` default therefore stay at the moment of saving, and the price sent for a given text is the same as today.

Collecting has to work in both directions. A ticked row on the current page goes into the map, replacing any earlier text for that id, and an unticked row is taken out. Without the second half, a product ticked on the first page, shown again as ticked and then unticked would still be saved. In the run above, if the admin goes back to the first page, unticks 12 and saves, collection removes id 12 and the list becomes 15 at 0 and 40 at 20. Under the present lines that same sequence finds nothing ticked on the first page at all and shows the please-check message.

The collecting step runs at the top of `pager_IndexChanged`, before `BindData`. At that point the rows should still be those of the page being left, with the posted values loaded, which is the same condition `btnOk_Click` already relies on when it reads the checkboxes. This assumes the pager raises its event through a postback, which is probably so given that it has an `IndexChanged` handler at all, but it is worth checking in a browser.

Restoring belongs right after `grdProduct.DataBind()`, because only then do the new rows and their `DataKeys` exist. For each row whose id is in the map I tick `checkboxCol` and put the stored text into `txtPrice`. Rows not in the map keep whatever the binding gave them. Text typed beside an unticked product is still lost on paging; the tick is what marks a row as meant for saving, so I leave that alone.

A new search is a different matter. Carrying ticks through it would mean that the button saves products the new filter may not list on any page, where the admin could neither see nor untick them. Today a search discards the ticks, and I keep that by removing the stored map in `productSearch_ReSearch` before rebinding. It has to be explicit now, since otherwise the restore step would bring the old rows back wherever they matched.

The save needs the same clearing. Once the service has returned, the map is removed before `BindData`, so the rebound grid comes back unticked, as it does today. If the service throws instead, the removal is never reached, which is the right way round. The check for nothing selected now tests the combined list, so pressing the button on a page without ticks saves the earlier ones rather than showing the error. The error still appears when no page has any.

A `Dictionary<int, string>` is serializable, so it can sit in `ViewState`, and it grows only with the number of ticked products. I assign it back after collecting rather than trusting an in-place change to be noticed. For a single page with nothing carried over, items are added in row order, so the list should reach the service in the order it has now. The row-to-id conversion is needed by both collecting and restoring, so it becomes one small helper with the same `Convert.ToInt32` call.

A test should pin down four things. Ticks on two pages are all passed to the save call with their own prices, and the reported number is still what the service returns. Returning to a page shows the tick and the exact text, including an empty one. Unticking there removes the product from the next save. A search or a save leaves nothing behind, so pressing the button straight afterwards with no ticks gives the please-check message and makes no call to the service.

@@ -2,7 +2,8 @@
  * Admin page for setting per-product prices for one member rank, whose id comes from the rankId
  * query value. Rows are read with Sales.GetProductMemberPriceSettings, filtered by the
  * ProductSearch control and paged by the Pager; a search, a page change or the first load each
- * lead to BindData. Saving builds ProductMemberPriceInfo items from the checked rows, sends them
+ * lead to BindData. A page change keeps the checked rows and their prices in ViewState, a search
+ * drops them. Saving builds ProductMemberPriceInfo items from the rows checked on any page, sends them
  * through SalesManager.SaveProductMemberPriceSettings, rebinds and reports the saved count. On the
  * first request, a rankId of 0 sends the user to the member rank list.
  */
@@ -24,6 +25,9 @@
 [ParseChildren(true)]
 public class SetProductMemberPrice : AdminFramedTemplatedWebControl
 {
+    // ViewState key of the prices typed for checked rows, kept while the admin pages through the list.
+    private const string PendingPricesKey = "PendingPrices";
+
     private GridView grdProduct;
     private IButton btnOk;
     private ProductSearch productSearch;
@@ -76,42 +80,40 @@
 
     private void pager_IndexChanged(object sender, EventArgs e)
     {
+        // The grid still holds the rows of the page being left, so they are read before rebinding.
+        CollectCheckedPrices();
         BindData();
     }
 
     private void btnOk_Click(object sender, EventArgs e)
     {
         IList<ProductMemberPriceInfo> productMemberPriceList = new List<ProductMemberPriceInfo>();
-        CheckBox checkBox;
-        int count = 0;
-        // The id comes from each checked row's DataKey and the price from that row's txtPrice box.
-        foreach (GridViewRow rw in this.grdProduct.Rows)
+        // This covers the rows checked on the current page and on the pages visited before it.
+        foreach (KeyValuePair<int, string> pending in CollectCheckedPrices())
         {
-            checkBox = (CheckBox)rw.FindControl("checkboxCol");
-            if (checkBox.Checked)
-            {
-                int productId = Convert.ToInt32(this.grdProduct.DataKeys[rw.RowIndex].Value, CultureInfo.InvariantCulture);
-                var text = (TextBox)rw.FindControl("txtPrice");
-                // An empty or unparsable price falls back to the 0M default given here.
-                var info = new ProductMemberPriceInfo(GetRankId, productId, Globals.SafeDecimal(text.Text.Trim(), 0M));
-                productMemberPriceList.Add(info);
-                count++;
-            }
+            // An empty or unparsable price falls back to the 0M default given here.
+            var info = new ProductMemberPriceInfo(GetRankId, pending.Key, Globals.SafeDecimal(pending.Value.Trim(), 0M));
+            productMemberPriceList.Add(info);
         }
-        if (count == 0)
+        if (productMemberPriceList.Count == 0)
         {
             ShowMsg((string)HttpContext.GetGlobalResourceObject("SetProductMemberPrice", "IDS_ErrorMessage_PleaseCheck"), false, true);
             return;
         }
-        // count now holds the number the service returns, which fills the placeholder of the
+        // count holds the number the service returns, which fills the placeholder of the
         // success message.
-        count = SalesManager.SaveProductMemberPriceSettings(GetRankId, productMemberPriceList);
+        int count = SalesManager.SaveProductMemberPriceSettings(GetRankId, productMemberPriceList);
+        // The saved rows must not come back checked when the grid is rebound.
+        ViewState.Remove(PendingPricesKey);
         BindData();
         ShowMsg(string.Format(CultureInfo.InvariantCulture, (string)HttpContext.GetGlobalResourceObject("SetProductMemberPrice", "IDS_Message_Add_Success_Number"), count), true);
     }
 
     private void productSearch_ReSearch(object sender, EventArgs e)
     {
+        // Rows checked under the previous filter may not be listed any more, so they are dropped
+        // rather than saved out of sight.
+        ViewState.Remove(PendingPricesKey);
         // This rebinds with whatever page index the pager currently holds.
         BindData();
     }
@@ -127,6 +129,7 @@
         RecordTable recordTable = Sales.GetProductMemberPriceSettings(GetRankId, query);
         grdProduct.DataSource = recordTable.Items;
         grdProduct.DataBind();
+        RestoreCheckedPrices();
         // The same total fills the pager and the page label, and TotalPages is read only after the
         // pager's TotalRecords and PageSize are set.
         pager.TotalRecords = currentPage.TotalRecords = recordTable.TotalRecords;
@@ -135,6 +138,54 @@
         CheckBoxColumn.RegisterClientCheckEvents(Page, Page.Form.ClientID);
     }
 
+    private Dictionary<int, string> GetPendingPrices()
+    {
+        return (Dictionary<int, string>)ViewState[PendingPricesKey] ?? new Dictionary<int, string>();
+    }
+
+    private int GetProductId(GridViewRow rw)
+    {
+        return Convert.ToInt32(grdProduct.DataKeys[rw.RowIndex].Value, CultureInfo.InvariantCulture);
+    }
+
+    private Dictionary<int, string> CollectCheckedPrices()
+    {
+        Dictionary<int, string> pendingPrices = GetPendingPrices();
+        // The id comes from each row's DataKey and the price from that row's txtPrice box. The price
+        // is kept as typed, so that it can be shown again unchanged.
+        foreach (GridViewRow rw in grdProduct.Rows)
+        {
+            int productId = GetProductId(rw);
+            var checkBox = (CheckBox)rw.FindControl("checkboxCol");
+            if (checkBox.Checked)
+            {
+                var text = (TextBox)rw.FindControl("txtPrice");
+                pendingPrices[productId] = text.Text;
+            }
+            else
+            {
+                // The row may have been checked on an earlier visit to this page.
+                pendingPrices.Remove(productId);
+            }
+        }
+        ViewState[PendingPricesKey] = pendingPrices;
+        return pendingPrices;
+    }
+
+    private void RestoreCheckedPrices()
+    {
+        Dictionary<int, string> pendingPrices = GetPendingPrices();
+        foreach (GridViewRow rw in grdProduct.Rows)
+        {
+            string price;
+            if (pendingPrices.TryGetValue(GetProductId(rw), out price))
+            {
+                ((CheckBox)rw.FindControl("checkboxCol")).Checked = true;
+                ((TextBox)rw.FindControl("txtPrice")).Text = price;
+            }
+        }
+    }
+
     /// <summary>
     /// This is read from the query string on each access and is 0 when rankId is absent or not an
     /// int.
